When a station is recorded per track, a track change that was queued by a stream that has since been stopped or replaced can still split the recording of the new station. The result is a short extra file. Only track changes of the stream that is currently playing should start a new recording file.

In PlayStart the BASS_SYNC_META callback compares artist plus title before and after tags.MetaSync. If the text changed while Rec and Tracks are set, it queues the file switch on the UI thread with BeginInvoke. The queued call only checks Rec again under recLock. Rec says nothing about which stream the recording belongs to. The sequence that goes wrong is this. Station A is being recorded per track and its title changes, so a switch is queued. Before that queued call runs, the user starts station B: PlayStop frees A and clears Rec, then PlayStart opens B and RecordStart sets Rec and creates B's file. When the stale call from A finally runs, Rec is true again. It closes B's fresh file and opens a new one. B ends up with a nearly empty first file, and if create_recfile names files by title, probably also an overwritten one.

Every stream gets its own metatags object, kept in meta and captured as tags in the closure. So "is this sync still about the playing stream" comes down to meta == tags. I prefer that test to comparing handles, because the stream handle is a plain int that BASS may reuse and that PlayStop does not reset. To make the test also hold between streams, PlayStop clears meta under the same lock in which it clears Rec. A stale call then finds meta null, or finds the new stream's object.

Clearing meta is safe for the other users. RecTimeStop already checks meta != null before Tags_Reading. Rec_Titel is only reached from RecordStart, either after a successful PlayStart, which assigns meta again, or while the requested stream is still playing, or from the queued switch, which now requires meta == tags. I also apply the same test in the callback itself, before BeginInvoke, so stale streams do not post work at all. That read happens without the lock and only filters; the check under recLock is what decides.

A test should pin down these cases. First, a title change on A that is queued, then starting and recording B, leaves exactly one open file for B. Second, a title change on B while B is recorded still starts a new file. Third, restarting the same station creates a fresh metatags, so a queued change of the old instance is ignored too.

@@ -60,17 +60,18 @@
             // Titel folgt dem Track; mit Tracks beginnt eine laufende Aufnahme je Titel eine neue Datei
             metatags tags = meta = new metatags(stream);
             // Runs on a BASS thread. It compares artist plus title before and after MetaSync, and
-            // only on a change while recording per track does it hand the file switch to the UI
-            // thread with BeginInvoke.
+            // only on a change while recording per track, and while these tags still belong to the
+            // playing stream, does it hand the file switch to the UI thread with BeginInvoke.
             mySync = new SYNCPROC(delegate (int h, int c, int d, IntPtr u)
             {
                 string alt = tags.interpret + tags.title;
                 tags.MetaSync(h, c, d, u);
-                if (Rec && Tracks && !alt.Equals(tags.interpret + tags.title)) BeginInvoke(new Action(delegate
+                if (Rec && Tracks && meta == tags && !alt.Equals(tags.interpret + tags.title)) BeginInvoke(new Action(delegate
                 {
-                    // Rec is tested again under the lock, because recording may have stopped
-                    // between the sync and this queued call.
-                    lock (recLock) if (Rec) { Rec_Close(); recTitle = Rec_Titel(); create_recfile(); }
+                    // Rec and the tags are tested again under the lock, because recording may have
+                    // stopped, or another stream may have been started and recorded, between the
+                    // sync and this queued call; a stale call must not cut the new recording.
+                    lock (recLock) if (Rec && meta == tags) { Rec_Close(); recTitle = Rec_Titel(); create_recfile(); }
                 }));
             });
             // mySync is a field for the same reason as myDownloadProc.
@@ -105,9 +106,9 @@
 
         public void PlayStop()
         {
-            // Recording is closed and Rec cleared under the lock before the stream is stopped and
-            // freed.
-            lock (recLock) { Rec_Close(); Rec = false; }
+            // Recording is closed, Rec cleared and meta dropped under the lock before the stream is
+            // stopped and freed, so track changes still queued from this stream are ignored.
+            lock (recLock) { Rec_Close(); Rec = false; meta = null; }
             Bass.BASS_ChannelStop(stream);
             Bass.BASS_StreamFree(stream);
             // Resets the caption to the program title, dropping any track text.
